An asynchronous event drops a subscriber for good the first time its remote delivery throws a RemotingException. A brief connection problem therefore costs a subscriber every later event, not just one. Whoever creates such an event should be able to say, with or without an application key, how many times a failed delivery is repeated at once before the subscriber is removed. The chosen number should be readable afterwards, and negative numbers should be rejected. Events created without this choice must behave as they do today, and the serialized form must not change; a deserialized event may fall back to no repeats.

The delivery loop walks _Abos by index and calls DeliverASync on each entry. Its catch block for RemotingException has only one answer: RemoveAt(i), then step i back so that the entry that moved into the gap is not skipped. It makes no distinction between a subscriber that is gone and one whose connection failed for a moment. Either way the subscriber leaves the list and gets nothing from later raises either, unless it subscribes again.

I want the creator of the event to decide how patient it is, because only that side knows how reliable its subscribers' connections are. The default has to stay at zero repeats. MessagingServer creates these events with either an application key and an event key or with the event key alone, so both existing constructors keep their signatures and behaviour. Each gets a companion with a trailing int. The companions chain to the existing constructors through this(...), so the calls to the base class stay in one place each.

The loop already contains the mechanism I need. Stepping i back after a removal makes the next pass land on the following subscriber. Stepping back without a removal makes the next pass land on the same subscriber again. So one counter, Failures, is enough: it goes up in the catch block, and the entry is removed only when Failures exceeds the allowed repeats. i-- then applies in both cases. A nested retry loop would do the same work with a second try block or an extra flag, and that is harder to read.

The counter must belong to one subscriber at a time. I reset it after a successful delivery and again after a removal, the only two ways the loop moves on to another subscriber. Without the first reset, a subscriber that recovers would pass its failures on to the next one. Without the second, the subscriber after a dead one would be dropped at its first failure. An exception of any other type still leaves the method as it does now, since the catch clause keeps its type.

Take two subscribers, A and B, where A throws once and would then accept. Today A is removed at its first failure and only B receives the event. With two repeats allowed, Failures becomes 1, which is not greater than 2, so i goes to -1 and back to 0; A is delivered on the second call and B follows. If A is really dead, it is called three times, Failures reaches 3, A is removed, and B starts with the counter at 0. With zero repeats, 1 is greater than 0 at once, which is exactly today's result.

I considered tolerating failures across several raises instead, dropping a subscriber only after some number of missed events. That needs a count kept per subscriber, and subscribers that are remote objects are probably awkward as dictionary keys. It would also let events go missing silently in between. Repeating at once keeps all state local to one raise. The price is that the raising thread makes the extra calls without any pause, so this helps with short glitches and not with a longer outage. A call that fails after the message has already arrived could also deliver it twice, so the documentation should say so.

The class is marked Serializable, and the event passes itself to DeliverASync, so it probably crosses process boundaries. A new serialized field would alter that form, so I mark the field NonSerialized. A deserialized event then has 0 there, which means no repeats, the safe old behaviour. A negative number makes no sense, and I reject it with an ArgumentOutOfRangeException at construction, where the mistake is easy to find.

Tests should pin down that zero repeats removes a subscriber after a single failed call, and that with two repeats a subscriber failing twice stays and is reached on the third call. They should also check that one failing three times is removed while its neighbour still gets its own full allowance. Two failing subscribers in a row cover the reset after a removal. A recovering subscriber followed by a failing one covers the reset after success. Finally, both new constructors should refuse -1 and report the number they were given.

@@ -8,6 +8,27 @@
     [Serializable()]
     internal class ASyncEvent : Event
     {
+        #region Properties
+        // Not serialized, so the serialized form stays as it is. A deserialized event has 0 here
+        // and drops a subscriber at its first failure.
+        [NonSerialized()]
+        private int _DeliveryRetries;
+
+        /// <summary>
+        /// Anzahl der sofortigen Wiederholungen einer fehlgeschlagenen Zustellung,
+        /// bevor der Abonnent entfernt wird
+        /// </summary>
+        public int DeliveryRetries
+        {
+            get { return _DeliveryRetries; }
+            private set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("DeliveryRetries_");
+                _DeliveryRetries = value;
+            }
+        }
+        #endregion
+
         #region Kontruktoren
         /// <summary>
         /// Konstruktor
@@ -20,9 +41,28 @@
         /// <summary>
         /// Konstruktor
         /// </summary>
+        /// <param name="AppKey_">Applikations-Schlüssel</param>
+        /// <param name="EventKey_">Ereignis-Schlüssel</param>
+        /// <param name="DeliveryRetries_">Wiederholungen je Abonnent (Doppelzustellung möglich)</param>
+        public ASyncEvent(string AppKey_, string EventKey_, int DeliveryRetries_) : this(AppKey_, EventKey_)
+        {
+            DeliveryRetries = DeliveryRetries_;
+        }
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
         /// <param name="EventKey_">Ereignis-Schlüssel</param>
         public ASyncEvent(string EventKey_) : base(EventKey_)
         {
+        }
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="EventKey_">Ereignis-Schlüssel</param>
+        /// <param name="DeliveryRetries_">Wiederholungen je Abonnent (Doppelzustellung möglich)</param>
+        public ASyncEvent(string EventKey_, int DeliveryRetries_) : this(EventKey_)
+        {
+            DeliveryRetries = DeliveryRetries_;
         }
         #endregion
 
@@ -44,6 +84,8 @@
         /// <param name="Infos_">Zusatzinformationen</param>
         public override void RaiseEvent(object Infos_)
         {
+            // Failed deliveries in a row to the subscriber at the current index.
+            int Failures = 0;
             // The count is read again on every pass because failing subscribers are removed inside
             // the loop.
             for (int i = 0; i < _Abos.Count; i++)
@@ -51,13 +93,20 @@
                 try
                 {
                     _Abos[i].DeliverASync(this, Infos_);
+                    Failures = 0;
                 }
                 catch (System.Runtime.Remoting.RemotingException)
                 {
-                    // A subscriber whose remote delivery throws a RemotingException is dropped for
-                    // good. Stepping i back keeps the next subscriber, which moved into this
-                    // index, from being skipped.
-                    _Abos.RemoveAt(i);
+                    // A subscriber whose remote delivery still throws a RemotingException after
+                    // all retries is dropped for good.
+                    Failures++;
+                    if (Failures > _DeliveryRetries)
+                    {
+                        _Abos.RemoveAt(i);
+                        Failures = 0;
+                    }
+                    // Stepping i back repeats the same subscriber or, after a removal, keeps the
+                    // next one, which moved into this index, from being skipped.
                     i--;
                 }
             }
